The goal hints for candies and nuts vanish the moment a goal is met. Once no candies or nuts remain, the hint stops drawing at once, so the player gets no sign that the goal was finished. It skips even the normal fade-out.

I'd like a goal hint to optionally show a short completion message in place of the count once nothing remains. The message should stay up for a set number of frames, then fade out the way other hints do. Hints that don't opt in must behave exactly as they do today.

Right now `Draw` works out `Show` from the avatars and moves `Fade` toward 1 or 0. It begins the sprite batch and then, when a `Goal` is attached, switches on `GoalType` to get the remaining count `N` and the singular or plural noun. If `N <= 0`, or the game is still in its first 10 frames, it ends the batch and returns. A finished goal therefore drops from full opacity to nothing in one frame. For a goal hint the fade only ever runs in one direction. Callers make these goal hints `AlwaysOn`, so the fade-out never gets a chance to run.

What I want is an opt-in completion text. It is a public string field that is null by default, so every existing hint keeps today's behaviour. I also want a frame count for how long that text stays before the hint hides itself, with a default of 120 frames in the same "in frames" style as `FadeTime`. Once the hold time has passed I force `Show` to false. The existing `Fade -= 1.0f / FadeTime` path then fades the text out over the usual number of draws. I don't need a second fade mechanism.

This creates an ordering problem. The count is computed after `Fade` has already been updated and after `Begin`, but the hold logic has to decide `Show` before `Fade` moves. So I pull the switch out into a private helper that returns the remaining count and the noun. The hold check before the fade update and the text choice further down can then share it. The alternative is to copy the switch into the top of `Draw`, which would leave two copies of the "Candy/Candies/Nut/Nuts" logic to drift apart.

The helper can't use the count alone to signal an unknown `GoalType`. A sentinel such as -1 would collide with a real negative count, which happens when the actual candies or nuts exceed the target. So it returns a bool for "known goal type" and passes the count and noun out through `out` parameters. For `GoalType` values other than 0 and 1 it returns false. `Draw` skips the hint in that case, exactly as the old `N = 0` fallthrough did, so the comment on `GoalType` stays true. An unknown type must never show the completion text. Otherwise a misconfigured hint would suddenly announce success.

For the hold counter I keep a private frame count. While a completion text is set and the known remaining count is `<= 0`, it increments every draw. Once it exceeds the hold time, `Show` becomes false. In every other case it resets to 0. The reset matters when a goal is undone, for example when candies are knocked off so the count goes back above zero. The hint then returns to "N Candies Needed". If the goal is met again, the completion text gets a fresh full hold instead of disappearing at once. Resetting whenever the completion text is null or the goal is unmet also keeps the counter from carrying a stale value.

In the text selection, the early return now happens when the type is unknown, or when the goal is met and there is no completion text, or during the first 10 frames. The Begin/End pairing comment still applies. Otherwise, if `N <= 0`, the drawn string is the completion text; if not, it is the count sentence as before. The shadow pass and the offset pass after that stay unchanged, so the completion text gets the same black shadow and fade colour.

Two examples. With target 3 and actual 1, `N` is 2. Both today and afterwards the hint reads "2 Candies Needed", whether or not a completion text is set, and the counter stays at 0. With target 3 and actual 3 and no completion text, today's code returns and draws nothing. The new code takes the same branch and also draws nothing. With a completion text of "Done!" and the defaults, the new code draws "Done!" at full fade for the first 120 draws after completion. On the 121st draw the counter is 121, which is greater than 120, so `Show` is false. Over the next 30 draws (the default `FadeTime`) the text fades to invisible. After that it keeps drawing at zero alpha, the same as any other hidden hint.

The header comment says "nothing is drawn once none remain", which is no longer true when completion text is set, so I update it. The helper reads `Goal` directly. It is only called when `Goal` is not null, from both places, so it needs no guard of its own.

A test should pin down four things. With no completion text, a finished goal still draws nothing. With completion text, `Show` stays on for exactly the hold count and then turns off. An unknown `GoalType` never shows the completion text. A goal that goes from met back to unmet resets the counter and shows the count sentence again. The callers in the street and the avatar select screen set none of the new fields, so they compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading text hint, with an optional button image, at a world position when avatars meet
  * its visibility rule. Fade moves toward 1 or 0 by 1/FadeTime each draw. When a goal is attached,
- * the text becomes a count of candies or nuts still needed, and nothing is drawn once none remain.
+ * the text becomes a count of candies or nuts still needed, and nothing is drawn once none remain
+ * unless CompleteS is set, in which case that text is shown for CompleteTime draws and then fades out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,13 @@
         public bool Fades;
         public float FadeTime = 30; //in frames
         public float Fade = 0;
+        /// <summary>
+        /// Text shown in place of the count once the goal is met. Null keeps the hint hidden when
+        /// no candies or nuts remain.
+        /// </summary>
+        public string CompleteS;
+        public float CompleteTime = 120; //in frames, before the completion text fades out
+        int CompleteFrames = 0;
         public GingerbreadGoal Goal;
         /// <summary>
         /// 0 selects candies and 1 selects nuts; any other value leaves the remaining count at 0,
@@ -55,6 +63,41 @@
             var p0 = GPUParticles.GameToScreen(Position);
             var p1 = GPUParticles.GameToScreen(new Vector2(Position.X + Size, Position.Y + Size));
             return new Rectangle((int)p0.X, (int)p0.Y, (int)(p1.X - p0.X), (int)(p0.Y - p1.Y));
+        }
+        /// <summary>
+        /// Gives the candies or nuts still needed and the matching word. Returns false for any
+        /// GoalType other than 0 or 1.
+        /// </summary>
+        bool GetRemaining(out int N, out string Noun)
+        {
+            N = 0;
+            Noun = "";
+            switch (GoalType)
+            {
+                case 0:
+                    N = Goal.TargetCandies - Goal.ActualCandies;
+                    if (N == 1)
+                    {
+                        Noun = "Candy";
+                    }
+                    else
+                    {
+                        Noun = "Candies";
+                    }
+                    return true;
+                case 1:
+                    N = Goal.TargetNuts - Goal.ActualNuts;
+                    if (N == 1)
+                    {
+                        Noun = "Nut";
+                    }
+                    else
+                    {
+                        Noun = "Nuts";
+                    }
+                    return true;
+            }
+            return false;
         }
         public void Draw(XUL.BoxRenderer Renderer)
         {
@@ -89,6 +132,23 @@
                 }
             }
 
+            // A met goal keeps its completion text up for CompleteTime draws, then hides so the
+            // normal fade takes it out.
+            int Remaining;
+            string Noun;
+            if (Goal != null && CompleteS != null && GetRemaining(out Remaining, out Noun) && Remaining <= 0)
+            {
+                CompleteFrames++;
+                if (CompleteFrames > CompleteTime)
+                {
+                    Show = false;
+                }
+            }
+            else
+            {
+                CompleteFrames = 0;
+            }
+
             if (Show == true)
             {
                 // With FadeTime 30, a full fade in or out takes 30 draws.
@@ -122,40 +182,24 @@
             var GoalSmall = "";
             if (Goal != null)
             {
-                int N = 0;
-                switch (GoalType)
-                {
-                    case 0:
-                        N = Goal.TargetCandies - Goal.ActualCandies;
-                        if (N == 1)
-                        {
-                            GoalSmall = "Candy";
-                        }
-                        else
-                        {
-                            GoalSmall = "Candies";
-                        }
-                        break;
-                    case 1:
-                        N = Goal.TargetNuts - Goal.ActualNuts;
-                        if (N == 1)
-                        {
-                            GoalSmall = "Nut";
-                        }
-                        else
-                        {
-                            GoalSmall = "Nuts";
-                        }
-                        break;
-                }
-                // SpriteBatch is ended before returning so Begin and End stay paired.
-                if (N <= 0 || Game1.GetGame().SandV3.FrameNumber < 10)
+                int N;
+                bool Known = GetRemaining(out N, out GoalSmall);
+                // SpriteBatch is ended before returning so Begin and End stay paired. A met goal is
+                // only drawn when CompleteS is set.
+                if (!Known || (N <= 0 && CompleteS == null) || Game1.GetGame().SandV3.FrameNumber < 10)
                 {
                     Renderer.SpriteBatch.End();
                     return;
                 }
-                // For example, target 3 with 1 placed gives "2 Candies Needed".
-                GoalS = N.ToString() + " " + GoalSmall + " Needed";
+                if (N <= 0)
+                {
+                    GoalS = CompleteS;
+                }
+                else
+                {
+                    // For example, target 3 with 1 placed gives "2 Candies Needed".
+                    GoalS = N.ToString() + " " + GoalSmall + " Needed";
+                }
             }
             Renderer.SpriteBatch.DrawString(Renderer.Font, GoalS, GPUParticles.GameToScreen(Position), BlackColor, 0, Vector2.Zero, S1, SpriteEffects.None, 0);
 
